When a read of a SuiteOrderChooseTwiceConsume record, data set or list gets a reply that deserializes to some other type, the caller receives null and nothing records why. That looks exactly like a reply that held no object at all, so a mismatch between client and service is hard to find. Make these three reads leave a diagnostic message whenever they end in null. It should name the operation, and a wrong type should stand out from an empty result. The ID may be recorded, filter text may not. Return values must stay as they are.

All three reads finish the same way: the reply text goes to Serialization.DeSerialize and the result is cast with as to the type the method promises. The header comment says outright that a reply of some other type gives null instead of throwing. That is a deliberate choice about control flow, but it discards the one fact a person debugging needs, namely what actually came back. By the time the caller holds null, the deserialized object is gone and nothing has been written anywhere.

Two different situations collapse into that null. Either DeSerialize itself returned null, which for GetModel is probably how an unknown ID shows up, or it returned a real object that the cast refused. The first is likely to be ordinary traffic and the second points to a contract mismatch. I want them told apart, so a null object goes out as trace information and a refused cast as a trace warning. A listener can then filter out the former if missing records turn out to be frequent.

Take GetModel("A17") with a reply that deserializes to a DataSet. Today the cast yields null and the method returns it silently. With the new code it still returns null, but a warning starts with SuiteOrderChooseTwiceConsume_GetModel(A17), gives the expected model type and the DataSet type that arrived, and states the length of the text. If the same call deserializes to null, the result is again null and the message is the informational one, saying that the reply deserialized to null.

GetList has a subtler case. A reply holding an ArrayList of models is not an IList of the model type, so the cast fails even though every element is right. Today that is a bare null; afterwards the warning names ArrayList against the generic interface, which makes the cause plain. I print assembly-qualified names for both sides because a type with the same full name loaded from a different assembly also fails the cast, and short names would then produce a baffling message saying it expected X and got X.

I put the cast and the messages into one private generic helper, CastReply, rather than repeating the null checks in each read. With T constrained to class, reply as T behaves as the present casts do, and a successful cast returns immediately without writing anything. Throwing on a mismatch would be louder, but it would change what callers get, and they may well rely on null. For output I use Trace from System.Diagnostics, since it is in the standard library and leaves the destination to the host's configuration. It does depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked.

What goes into the message needs some care. The ID is short and is what someone would search for, so GetModel includes it in the operation name. The strWhere filter is free text that may carry customer values, so GetDataSet and GetList name only the operation. The reply text is never written either, only its length, which for those two reads is the length after UnZip. The helper counts a null text as zero, so that the diagnostics cannot themselves fail on a reply DeSerialize happens to tolerate.

Failures that already throw are outside this. If UnZip or DeSerialize raises an exception, it still reaches the caller as it does now, with its own message and stack, so catching it just to trace it would add little. The silent null is the real gap. The header comment remains correct about the null, but I extend it so that a reader knows a trace message accompanies it.

A test should attach a trace listener and feed each read three kinds of reply: the right type, a different type, and one that deserializes to null. It should pin the returned value in every case, no output for the first, a warning naming both types for the second, and an informational message for the third. It should also check that the filter passed to GetDataSet or GetList never appears in the output.

@@ -3,9 +3,10 @@
  * ConfigWebService and stores nothing locally. Add and Update serialize the model to a string
  * before calling. GetModel deserializes the returned string directly. GetDataSet and GetList unzip
  * the returned string and then deserialize it. Each read is cast with as, so a reply of some other
- * type gives null instead of throwing.
+ * type gives null instead of throwing, and CastReply writes a trace message saying why.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections;
 using MELSALIN.Common;
@@ -64,7 +65,8 @@
 		{
             string strModel = ConfigWebService.SuiteOrder_dal.SuiteOrderChooseTwiceConsume_GetModel(ID);
             // There is no UnZip for single records; only the collection queries decompress.
-            return Serialization.DeSerialize(strModel) as MELSALIN.Model.SuiteOrderChooseTwiceConsume;
+            return CastReply<MELSALIN.Model.SuiteOrderChooseTwiceConsume>(
+                Serialization.DeSerialize(strModel), strModel, "SuiteOrderChooseTwiceConsume_GetModel(" + ID + ")");
 		}
         /// <summary>
         /// 获得数据列表
@@ -74,7 +76,9 @@
             string strDataSet = ConfigWebService.SuiteOrder_dal.SuiteOrderChooseTwiceConsume_GetDataSet(strWhere);
             // Must run before DeSerialize, which is handed the decompressed text.
             strDataSet = StringPlus.UnZip(strDataSet);
-            return Serialization.DeSerialize(strDataSet) as DataSet;
+            // The filter text may hold customer values, so it is kept out of the trace.
+            return CastReply<DataSet>(
+                Serialization.DeSerialize(strDataSet), strDataSet, "SuiteOrderChooseTwiceConsume_GetDataSet");
         }
 
 		/// <summary>
@@ -85,7 +89,37 @@
             // The filter string goes to the remote call as given, with no local check.
             string strList = ConfigWebService.SuiteOrder_dal.SuiteOrderChooseTwiceConsume_GetList(strWhere);
             strList = StringPlus.UnZip(strList);
-            return Serialization.DeSerialize(strList) as IList<MELSALIN.Model.SuiteOrderChooseTwiceConsume>;
+            return CastReply<IList<MELSALIN.Model.SuiteOrderChooseTwiceConsume>>(
+                Serialization.DeSerialize(strList), strList, "SuiteOrderChooseTwiceConsume_GetList");
+		}
+
+		/// <summary>
+		/// 将反序列化结果转换为期望类型,结果为 null 时写入跟踪信息
+		/// </summary>
+		private static T CastReply<T>(object reply, string replyText, string operation) where T : class
+		{
+            T result = reply as T;
+            if (result != null)
+            {
+                return result;
+            }
+
+            int textLength = replyText == null ? 0 : replyText.Length;
+            if (reply == null)
+            {
+                // Probably just no matching data, so this is not a warning.
+                Trace.TraceInformation(
+                    "{0}: reply text of {1} characters deserialized to null.",
+                    operation, textLength);
+            }
+            else
+            {
+                // Assembly-qualified, because equal type names from two assemblies do not match.
+                Trace.TraceWarning(
+                    "{0}: reply text of {1} characters deserialized to [{2}], expected [{3}]; returning null.",
+                    operation, textLength, reply.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName);
+            }
+            return null;
 		}
 		#endregion  成员方法
 	}
